Every Ctrl+letter shortcut in the key table repeats the same alt, ctrl and shift flags and wraps its letter in the same factory call, so twenty definitions differ only in name and letter. The three bare booleans are easy to transpose, and a slip quietly binds a command to another key combination. State the Ctrl-only pattern for letter keys once, so that each of these definitions shows just its letter. Every shortcut must keep its name, its type and the exact combination it matches today, and the surrounding comments must stay true.

The table defines each shortcut as a static readonly ShourtcutKey, built by ShourtcutKey.create from three booleans and a key. For letters the key comes from SpecialKey.createOrdinary with a one-character string. The twenty shortcuts that pair Ctrl with a letter all carry the identical sequence false, true, false and the identical factory call. Only the field name and the letter change from one definition to the next.

That repetition has a cost because the booleans are unnamed. The comment above BOLD has to explain that the order is alt, ctrl, shift, and it warns that swapping two flags changes which combination the constant matches. Such a swap still compiles, since all three arguments are plain booleans. The result would be a command that stops answering to its usual keys, with nothing at the definition to draw attention to it.

So the thing worth having once is the idea of Ctrl plus a letter. I want a small private static method, ctrlLetter, that takes the letter and returns ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary(letter)). BOLD then reads as ctrlLetter("b") and GOTO as ctrlLetter("g"). Whoever checks the table against the intended keys has one letter to compare, and the flag order matters in a single body for the whole group.

Take SAVE_DOCUMENT as an example. Today it evaluates ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("s")), which is alt off, ctrl on, shift off, letter s. With the method, ctrlLetter("s") binds letter to "s" and evaluates that very expression, so the same factories receive the same arguments. UNDERLINE works the same way with "u": the flags remain false, true, false and the key is still the ordinary key for u.

The pair that deserves the most care is FONT and CENTER, which share the letter e. FONT passes true, false, false, meaning Alt+E, while CENTER passes false, true, false, meaning Ctrl+E. CENTER becomes ctrlLetter("e") and FONT keeps its direct call, because its modifier is Alt. Sending FONT through the method would turn it into Ctrl+E, and the two would then describe the same combination. The comment there is worded around the first and second flag, so it needs to say that CENTER now gets its flag from ctrlLetter.

I considered a more general method taking the modifiers as well as the letter. It would serve FONT too, but every call would again hold a row of bare booleans, which is the very weakness I am trying to get rid of. An Alt counterpart to ctrlLetter would have exactly one user, FONT, so it would add a name without saving any repetition. A modifier enumeration would be clearer than booleans, but it would introduce a second vocabulary beside the one ShourtcutKey.create already uses.

I also considered widening the method to accept any SpecialKey, which would let it cover something like F12_WITH_CTRL. Each letter definition would then still have to spell out SpecialKey.createOrdinary, so half of the noise would stay. F12_WITH_CTRL uses its own factory, createF12, and keeps the direct form. Limiting the method to letters keeps it matched to a group that really is uniform, and its name says precisely what it covers.

Initialization order is the one language point to check. The fields are static and their initializers run in textual order, and now they call a static method declared further down. That is fine in C#, because a method is available wherever it stands in the class; only reading a static field before its own initializer has run would be a problem. ctrlLetter reads no field at all and works solely from its parameter and the two factories. The fields also keep their order, so the shortcuts are created in the same sequence as before.

For callers nothing should differ. KeyProcessor tests an incoming shortcut with calls such as shortcutKey.eq(KeyDictionary.COPY) and shortcutKey.eq(KeyDictionary.BOLD), and those fields keep their names, their ShourtcutKey type and their public static readonly form. Each is still a single instance created when the class is initialized, not a value rebuilt on every access. The method is private, so the set of names other code can reach does not grow.

The comments need as much attention as the code. The explanation above BOLD quotes the literal flags as being "here", which stops being true once BOLD names only its letter. The explanation of the order, and the warning about swapping flags, belong on ctrlLetter, where the flags now stand for this group; the warning should also say that a mistake there affects every Ctrl+letter constant. The opening comment should mention that Ctrl letters go through the method, and the class summary can no longer claim to hold constants only.

There is a trade-off in that concentration. A wrong flag in one definition today breaks one shortcut, whereas a wrong flag in ctrlLetter would break all twenty together. I prefer the second kind of failure, because losing copy, paste and save at once is noticed right away, while one wrong combination among many can sit unseen for a long time. It also means the flag order needs careful review in one body and not at each definition.

A test should pin the table by value. For each Ctrl+letter field it can build the expected shortcut directly with ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary(...)) and the literal letter, and check that eq holds; building the expectation independently of ctrlLetter is what gives the check its worth. I would add that CENTER and FONT do not compare equal, and that CENTER does not equal the same letter with the shift flag set. The mistake most likely to creep in while rewriting twenty similar definitions is a mistyped letter, and the per-field check catches exactly that.

@@ -5,7 +5,8 @@
  * the fields act as the patterns its dispatch chain matches against. The class holds no mutable
  * state: the fields are readonly, created once when the class is initialized, and instances carry
  * nothing. Letter shortcuts use SpecialKey.createOrdinary with a one-character lowercase string,
- * while navigation, editing and function keys use dedicated SpecialKey factories.
+ * which the Ctrl ones reach through the private ctrlLetter method, while navigation, editing and
+ * function keys use dedicated SpecialKey factories.
  */
 using System.Windows.Forms;
 using ocean.common;
@@ -14,47 +15,46 @@
 namespace elmevio.ui.appLogic.mgrs
 {
 	/// <summary>
-	/// Holder of constants only; every useful member is static, so code refers to
-	/// KeyDictionary.NAME rather than to an instance.
+	/// Holder of constants and of the private method that builds the Ctrl+letter ones; every useful
+	/// member is static, so code refers to KeyDictionary.NAME rather than to an instance.
 	/// </summary>
 	public class KeyDictionary
 	{
 		/// <summary>
-		/// ShourtcutKey.create takes its flags in the order alt, ctrl, shift, then the key, which
-		/// is the order KeyProcessor reads getAlt, getCtrl and getShift from an event, so (false,
-		/// true, false, "b") here is Ctrl+B. Swapping two flags changes which key combination the
-		/// constant matches.
+		/// Ctrl+B and Ctrl+I. Like every shortcut that pairs Ctrl with a letter key, they state only
+		/// the letter; ctrlLetter supplies the modifier flags.
 		/// </summary>
-		public static readonly ShourtcutKey BOLD = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("b"));
-		public static readonly ShourtcutKey ITALIC = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("i"));
+		public static readonly ShourtcutKey BOLD = ctrlLetter("b");
+		public static readonly ShourtcutKey ITALIC = ctrlLetter("i");
 		/// <summary>
 		/// The new, open, save and close document commands and the clipboard, undo, redo, print,
 		/// search and goto shortcuts down to GOTO all use the Ctrl-only pattern with a letter key.
 		/// </summary>
-		public static readonly ShourtcutKey NEW_DOCUMENT = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("n"));
-		public static readonly ShourtcutKey OPEN_DOCUMENT = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("o"));
-		public static readonly ShourtcutKey SAVE_DOCUMENT = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("s"));
-		public static readonly ShourtcutKey CLOSE_DOCUMENT = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("w"));
-		public static readonly ShourtcutKey SELECT_ALL = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("a"));
-		public static readonly ShourtcutKey COPY = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("c"));
-		public static readonly ShourtcutKey PASTE = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("v"));
-		public static readonly ShourtcutKey CUT = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("x"));
-		public static readonly ShourtcutKey REDO = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("y"));
-		public static readonly ShourtcutKey UNDO = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("z"));
-		public static readonly ShourtcutKey PRINT = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("p"));
-		public static readonly ShourtcutKey SEARCH = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("f"));
-		public static readonly ShourtcutKey GOTO = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("g"));
+		public static readonly ShourtcutKey NEW_DOCUMENT = ctrlLetter("n");
+		public static readonly ShourtcutKey OPEN_DOCUMENT = ctrlLetter("o");
+		public static readonly ShourtcutKey SAVE_DOCUMENT = ctrlLetter("s");
+		public static readonly ShourtcutKey CLOSE_DOCUMENT = ctrlLetter("w");
+		public static readonly ShourtcutKey SELECT_ALL = ctrlLetter("a");
+		public static readonly ShourtcutKey COPY = ctrlLetter("c");
+		public static readonly ShourtcutKey PASTE = ctrlLetter("v");
+		public static readonly ShourtcutKey CUT = ctrlLetter("x");
+		public static readonly ShourtcutKey REDO = ctrlLetter("y");
+		public static readonly ShourtcutKey UNDO = ctrlLetter("z");
+		public static readonly ShourtcutKey PRINT = ctrlLetter("p");
+		public static readonly ShourtcutKey SEARCH = ctrlLetter("f");
+		public static readonly ShourtcutKey GOTO = ctrlLetter("g");
 		/// <summary>
 		/// FONT and CENTER share the letter "e" and differ only in the modifier: FONT sets the
-		/// first flag (Alt) and CENTER the second (Ctrl), so Alt+E and Ctrl+E compare unequal under
-		/// eq and reach different branches in KeyProcessor.
+		/// first flag (Alt) in its own call to ShourtcutKey.create, and CENTER gets the second
+		/// (Ctrl) from ctrlLetter, so Alt+E and Ctrl+E compare unequal under eq and reach different
+		/// branches in KeyProcessor.
 		/// </summary>
 		public static readonly ShourtcutKey FONT = ShourtcutKey.create(true, false, false, SpecialKey.createOrdinary("e"));
-		public static readonly ShourtcutKey CENTER = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("e"));
-		public static readonly ShourtcutKey LEFT_ALIGN = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("l"));
-		public static readonly ShourtcutKey RIGHT_ALIGN = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("r"));
-		public static readonly ShourtcutKey JUSTIFY = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("j"));
-		public static readonly ShourtcutKey UNDERLINE = ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary("u"));
+		public static readonly ShourtcutKey CENTER = ctrlLetter("e");
+		public static readonly ShourtcutKey LEFT_ALIGN = ctrlLetter("l");
+		public static readonly ShourtcutKey RIGHT_ALIGN = ctrlLetter("r");
+		public static readonly ShourtcutKey JUSTIFY = ctrlLetter("j");
+		public static readonly ShourtcutKey UNDERLINE = ctrlLetter("u");
 		/// <summary>
 		/// Navigation keys come in families of up to four variants (plain, Shift, Ctrl,
 		/// Ctrl+Shift); KeyProcessor maps the Shift forms to selecting caret moves and the plain
@@ -136,6 +136,17 @@
 		public static readonly ShourtcutKey F12 = ShourtcutKey.create(false, false, false, SpecialKey.createF12());
 		public static readonly ShourtcutKey F12_WITH_CTRL = ShourtcutKey.create(false, true, false, SpecialKey.createF12());
 
+		/// <summary>
+		/// Builds the shortcut for Ctrl plus one lowercase letter, without Alt or Shift.
+		/// ShourtcutKey.create takes its flags in the order alt, ctrl, shift, then the key, which
+		/// is the order KeyProcessor reads getAlt, getCtrl and getShift from an event. Swapping two
+		/// flags here changes which key combination every Ctrl+letter constant matches.
+		/// </summary>
+		private static ShourtcutKey ctrlLetter(string letter)
+		{
+			return ShourtcutKey.create(false, true, false, SpecialKey.createOrdinary(letter));
+		}
+
 
 		/// <summary>
 		/// The constructor does nothing; since the class has no instance fields, no instance is
